While a player drags the step-built plate, it stays at a fixed 1.2× size wherever it goes. Nothing shows whether letting go would serve a guest, throw the plate away at a cost in gold, or send it back. Make the held plate hint at this: it should swell slightly and stay swollen over a guest, pulse over the rubbish bin, and keep today's size elsewhere. The bin must give no hint while the guide ignores it. What a drop does, and the plate's size when released, must stay as they are.

The plate has three possible fates on release, and touchUp chooses between them from two values on GameManager.instance. If tempGuest is set, the guest is asked through isEat, and the plate is either sold or returned. Otherwise, if tempRubbish is set and GuideManange.isDoGuide is false, reduceGold is called with half the price and the plate is destroyed. Otherwise it goes back through resetPoint. The information needed for a hint already exists during the drag, but nothing in the plate's touch code uses it before the finger lifts.

What the player sees today comes from touchDown alone: it multiplies the scale left by base.touchDown by 1.2 once. With a scale of 1 after the base call, the plate is 1.2 over empty counter, 1.2 over a guest and 1.2 over the bin. The bin is the case that matters most, since a careless release there costs gold and destroys a plate that took several steps to build.

The hint needs something that runs every frame while the plate is held. An Update method is the obvious candidate, but FoodPlateControl probably has its own frame handling for dragging, and a method of the same name here could hide it. Unity would then call only the derived one and the drag might stop working. A coroutine started in touchDown and stopped in touchUp avoids that question and costs nothing while the plate sits still. The class already overrides both of those methods, so they are natural ends for it.

For the hint itself, my first thought is to grow over a guest and shrink over the bin. Shrinking is a trap, though. tempGuest and tempRubbish are probably set by colliders touching, and a collider scales with its transform. A plate that shrinks near the edge of the bin could lose contact, grow back, touch again and flicker. So neither hint goes below the present 1.2. Over a guest the plate settles at 1.3, and over the bin it swings between 1.2 and 1.3. Steady against pulsing is easy to tell apart, and no tinting is needed, which would depend on how the images are drawn.

The opposite effect remains in a small form: a plate at 1.3 reaches slightly further than one at 1.2, so it may hold on to a target a little longer. I accept that because the step is small and it favours the target the player is already on. It still has to be checked in the scene that two neighbouring guests are not so close that the extra size picks the wrong one.

The hint and the drop must never disagree. touchUp tests the guest first and the bin second, and the hint follows the same order, so a plate over both stays steady rather than pulsing. The bin test also has the guide condition, and I want that in one place: a small isOverRubbish method used by both the drop and the hint. It returns exactly the expression touchUp evaluates now, so the drop outcome is the same and the bin stays silent during the guide. I do not try to predict whether a guest would accept the plate. The only way this code asks is isEat, which probably also feeds the guest, so calling it during a drag would be wrong. The steady swell therefore means only that a guest is under the plate.

Release needs care, because resetPoint starts from whatever scale the plate has, and I do not want to assume that it restores an absolute value. I keep the scale that base.touchDown left in heldScale and compute every frame from it, so nothing accumulates. Stopping the hint puts the plate back at exactly heldScale times 1.2 before touchUp decides anything, which is the size it has there today. If touchUp arrives without an earlier touchDown, there is no running hint and the scale is left alone.

A second touchDown without a touchUp between them is the other awkward order. I stop any running hint before calling base.touchDown, so the base method starts from the same scale as now and only one coroutine writes to the transform. If the base call leaves the scale alone, two presses from 1 give 1.2 and then 1.44, just as they do today. The coroutine also yields before its first change, so the plate is still at 1.2 when touchDown returns.

With a held scale of 1 and the plate over a guest, the present lines leave 1.2. The new ones move it to 1.3 at one unit of factor per second, so it arrives after about a tenth of a second. Over the bin, the pulse target is 1.25 when the plate has been held for 0.125 seconds and 1.3 at 0.25 seconds, and then it falls back. It changes by 0.4 per second, slower than the smoothing limit, so the plate can follow it. Over the bin during the guide, the factor stays 1.2. Both movements use Time.deltaTime, so a paused game holds the plate still.

A play mode test should hold a plate and set tempGuest, then expect the scale to settle at 1.3 times the held scale; with tempRubbish instead, it should see the scale vary without dropping below 1.2 times. It should also pin down the guest's priority, the guide case, and the return to 1.2 before resetPoint runs. Shop4MakeFoodManager fetches this component and calls setState(0), which does not involve the touch methods, so that use is unaffected. The one thing I would still check is whether anything else scales the plate while it is held, because the hint now writes the scale every frame.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared plate control for a plate that is built in steps. It adds a 1.2× drag scale
  * and handles drops on a guest or the rubbish bin. Setting any step swaps the i_jianbing_unfold
- * view for i_jianbing_fold.
+ * view for i_jianbing_fold. While the plate is held, its size hints at what letting go would do:
+ * steady and larger over a guest, pulsing over the rubbish bin.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FoodPlate4Control : FoodPlateControl
@@ -10,18 +12,36 @@
     public GameObject i_jianbing_unfold;
     public GameObject i_jianbing_fold;
 
+    // Both scales are factors on top of heldScale.
+    private const float dragScale = 1.2f;
+    private const float hintScale = 1.3f;
+    // How fast the factor may change per second, and how many half pulses the bin hint makes.
+    private const float hintSpeed = 1f;
+    private const float pulseSpeed = 4f;
+
+    // The scale base.touchDown left, before the drag scale is applied.
+    private Vector3 heldScale;
+    private Coroutine dragHint;
+
     public override void Start(){
         base.Start();
     }
 
     public override void touchDown(){
+        // A hint can still be running if the last touch never ended.
+        stopDragHint();
         base.touchDown();
 
         // Multiplies whatever scale base.touchDown left, so the plate grows by 1.2 on top of it.
-        transform.localScale = transform.localScale * 1.2f;
+        heldScale = transform.localScale;
+        transform.localScale = heldScale * dragScale;
+        dragHint = StartCoroutine(showDropHint());
     }
 
     public override void touchUp(){
+        // Back to the plain drag scale first, so resetPoint never starts from a hint's size.
+        stopDragHint();
+
         // A guest under the drop point is checked before the rubbish bin. A rejected plate, or a
         // drop on neither, returns through resetPoint.
         if(GameManager.instance.tempGuest){
@@ -31,13 +51,58 @@
             }else{
                 resetPoint();
             }
-        }else if(GameManager.instance.tempRubbish && !GuideManange.isDoGuide){
+        }else if(isOverRubbish()){
             GameManager.instance.tempRubbish.reduceGold(getPrice() / 2);
             Destroy(gameObject);
         }else{
             resetPoint();
         }
         isTouchDown = false;
+    }
+
+    // The rubbish bin is ignored while the guide runs, for the drop and for the hint alike.
+    private bool isOverRubbish()
+    {
+        return GameManager.instance.tempRubbish && !GuideManange.isDoGuide;
+    }
+
+    // Checks the guest before the bin, as touchUp does. The result is never below dragScale, so a
+    // hint cannot shrink the plate away from what it is over.
+    private float getHintScale(float heldTime)
+    {
+        if (GameManager.instance.tempGuest)
+        {
+            return hintScale;
+        }
+        if (isOverRubbish())
+        {
+            return Mathf.Lerp(dragScale, hintScale, Mathf.PingPong(heldTime * pulseSpeed, 1f));
+        }
+        return dragScale;
+    }
+
+    // Runs from touchDown until stopDragHint.
+    private IEnumerator showDropHint()
+    {
+        float scale = dragScale;
+        float heldTime = 0f;
+        while (true)
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+            scale = Mathf.MoveTowards(scale, getHintScale(heldTime), hintSpeed * Time.deltaTime);
+            transform.localScale = heldScale * scale;
+        }
+    }
+
+    private void stopDragHint()
+    {
+        if (dragHint != null)
+        {
+            StopCoroutine(dragHint);
+            dragHint = null;
+            transform.localScale = heldScale * dragScale;
+        }
     }
 
     public override bool setState(int state)
